When one custom scan setting cannot be converted, the set-application-details conversion fails with only "AToB Error", and the caller's custom-control variable already refers to a half-built array. Its null entries look just like settings without a control list, so leftovers can pass for a real result.

On any failure, both ref variables should still refer to what the caller passed in, including null. An application-details object supplied by the caller may still be filled in place. The error text should still begin with "AToB Error" but also give the zero-based index of the failing custom setting and the number of settings. Successful conversions must give the same results as today.

The conversion writes straight into the caller's variables while it is still working. A null output1 is replaced by a new AppReqExtSetApplicationDetails before CopyTo runs, and output2 is pointed at a freshly allocated array before the first custom setting is looked at. Everything after that can still fail, most obviously where AToB returns false and the method throws InvalidOperationException. By then the caller's variables have already changed.

The half-built array is worse than an ordinary leftover, because a null entry has a legitimate meaning here. A setting whose ControlList is null is skipped and its slot stays null on purpose. After a failure, the slots that were never reached are null as well, so nothing in the array tells the two cases apart. The slot that failed holds an AppReqExtSetCustomControl object whose ControlList was never given the converted value.

Take three custom settings, all with a ControlList, where AToB returns false for the second, and a caller that passes null for both outputs. Today the exception says "AToB Error" and nothing more. The first variable refers to a filled details object, and the second to an array of length 3: index 0 is complete, index 1 is an unfinished object and index 2 is null. With the new behaviour both variables are still null when the exception arrives, and its text is "AToB Error: CustomSetting[1], Length=3".

The direct remedy is to work on locals and hand them over once, at the very end. I use details for the first message and customControls for the array, and assign output1 and output2 only after the loop has finished. That covers more than the AToB failure. If CopyTo throws, or anything inside the loop does, the assignments are never reached, so the guarantee does not depend on which step goes wrong.

The alternative would be to catch the failure and restore the old references before rethrowing. That needs saved copies of both variables and a handler that does nothing but undo earlier work, and it is easy to break when another step joins the method. Assigning late needs no undo at all, and the rule can be stated in one sentence in the documentation comments.

A non-null output1 needs care. Today it is the copy target itself, and callers may hold other references to that same object, so replacing it with a new instance on success would be a visible change. I therefore let details start as output1 and create a new instance only when it is null. The consequence is that a supplied object can still be filled when a later custom setting fails. The variable refers to the same object, but its contents may have moved on, and the comments say so plainly.

I consider converting the custom controls first, so that a supplied details object would also stay clean after an AToB failure. The shared CopyValueObj argues against it: the loop sets bOutFlg to true on it, and the comment there says this suppresses exceptions from the copy. Running CopyTo afterwards would probably change how it reports its own errors. A second CopyValue might avoid that, but whether one object carries state from CopyTo into AToB would have to be checked first. Keeping the order and the single object is the safer choice.

The array has its own special case. When the request has no custom settings, output2 is left as the caller passed it, and that must remain so. Starting customControls from output2 gives this without an extra flag: if the block is not entered, the final assignment puts back the same reference. If it is entered, customControls becomes a new array, so the caller's old array is never written to, even when a slot fails.

For the message, the loop index is what the reader needs, because it matches the position in the CustomSetting array of the request. I add the array length so that a log line makes sense by itself. The text keeps "AToB Error" at the front and the exception type stays InvalidOperationException, so code that catches the type is unaffected. Code that compares the whole text for equality would notice, and it is worth searching for that. I still stop at the first failure, because going on after a false return would rely on CopyValueObj being sound afterwards.

Successful conversions should give the same results. With three settings where the second has no ControlList and the others convert, today's result is a length-3 array with index 1 null, and the new code gives the same. The ControlList stored in each slot is still the clone of what AToB produced, and the slot objects are created at the same point in the loop. Only the moment when the caller's variables receive the results is different.

A test should pin the failure from both sides: null outputs that are still null afterwards, and supplied outputs that are still the same references, with the supplied array's entries untouched. It should check the index and length in the message for a failure that is not in the first slot. On the success side it should cover the null slot, a request without custom settings that keeps the passed array, and a supplied details object that is filled rather than replaced. Making AToB return false probably needs an input whose control list does not fit the message type, and finding one is the main piece of test setup.

@@ -5,6 +5,9 @@
  * DetailSetting, Scan, TypeS, CustomSettingList and CustomSetting are all non-null; otherwise
  * output2 is left as passed in. Each slot gets its ControlList through AToB, called on the same
  * CopyValue object. Both results come back through ref parameters, so callers must pass variables.
+ * Neither ref parameter is assigned until the whole conversion is done. If it fails, both variables
+ * still refer to what the caller passed in; an output1 object supplied by the caller may already
+ * have been filled in place by then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,15 @@
         /// <summary>
         /// convert 変換
         /// </summary>
-        /// <param name="input"></param>
-        /// <param name="output1"></param>
-        /// <param name="output2"></param>
+        /// <param name="input">request to convert</param>
+        /// <param name="output1">application-details message. A non-null object is filled in place.
+        /// A null variable receives a new object, but only when the whole conversion succeeds.</param>
+        /// <param name="output2">custom-control messages, one slot per custom setting. The variable
+        /// receives a new array only when the whole conversion succeeds, and is left as passed in
+        /// when the request has no custom settings.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A ControlList cannot be converted. The message gives the index of its custom setting.
+        /// </exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2)
         {
             // This table names only ApplicationRegistration and DetailSetting. The custom-control
@@ -43,17 +52,22 @@
                 {"AppReqExtSetApplicationDetails.DetailSetting","ReqSetApplicationDetails.DetailSetting"}
                 };
 
-            // If the caller passes a non-null output1, it is reused as the copy target. Only a
-            // null output1 is replaced with a new instance.
-            if (output1 == null)
+            // If the caller passes a non-null output1, it is reused as the copy target. For a null
+            // output1 a new instance is filled, and the caller receives it at the end.
+            AppReqExtSetApplicationDetails details = output1;
+            if (details == null)
             {
-                output1 = new AppReqExtSetApplicationDetails();
+                details = new AppReqExtSetApplicationDetails();
             }
 
             // A single CopyValue is kept in a variable because the loop below sets bOutFlg on it
             // and calls AToB through it.
             CopyValue CopyValueObj = new CopyValue();
-            CopyValueObj.CopyTo(true, ParameterTable, input, output1);
+            CopyValueObj.CopyTo(true, ParameterTable, input, details);
+
+            // Starts as the caller's array, so that output2 stays as passed in when there are no
+            // custom settings. The caller's array itself is never written to.
+            AppReqExtSetCustomControl[] customControls = output2;
 
             // カスタム設定がnullの場合は処理しない
             if (input.DetailSetting != null &&
@@ -63,7 +77,7 @@
                 input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // CustomControlListの格納場所を作成
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 // カスタム設定の数だけループ
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
@@ -73,27 +87,33 @@
                         // A slot whose ControlList is null is skipped and stays null, so output2
                         // can hold null entries. For example, three custom settings where the
                         // second has no ControlList give a length-3 array with index 1 null.
-                        output2[i] = new AppReqExtSetCustomControl();
+                        customControls[i] = new AppReqExtSetCustomControl();
 
                         CopyValueObj.bOutFlg = true;                                     // copyToの例外抑止
                         // AToB takes a ref object, so the ControlList is first read into a local.
                         // AToB may replace that local, and the result is written back below.
-                        object output2ControlList = output2[i].ControlList;
+                        object output2ControlList = customControls[i].ControlList;
                         // itemListをMessageに設定
                         if (!CopyValueObj.AToB(input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, ref output2ControlList))
                         {
                             // A false return from AToB stops the whole conversion with
-                            // InvalidOperationException. By that point output1 is already filled
-                            // and output2 is partly built.
-                            throw new System.InvalidOperationException("AToB Error");
+                            // InvalidOperationException. Neither ref parameter has been assigned
+                            // yet, so the partly built array is dropped here. The message gives
+                            // the position of the setting that could not be converted.
+                            throw new System.InvalidOperationException(
+                                string.Format("AToB Error: CustomSetting[{0}], Length={1}", i, customControls.Length));
                         }
                         // The result is cast to this message set's ControlList type, and what gets
                         // stored is the object returned by Clone(), not the object AToB produced.
-                        output2[i].ControlList = (
+                        customControls[i].ControlList = (
                             (DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetCustomControlNS.ControlList)(output2ControlList)).Clone();
                     }
                 }
             }
+
+            // Everything is converted. Only now do the caller's variables receive the results.
+            output1 = details;
+            output2 = customControls;
         }
     }
 }
